Floating damage numbers in battle never fade out. They stay at full opacity until their time is up and then vanish in a single frame, although a fade-out time exists for them. During the fade-in the enlarged number also sits too far right and down, and slides to its place as it shrinks. Make the number fade out at the end of its life, and shrink in place around the middle of its resting position. Timing values set on a display should be respected, including a lifetime set after it is created. Default durations and the resting position stay as they are.

The damage number is meant to have three phases: it fades in while shrinking, rests, and fades out. The fields say so, with a lifetime of 1.3 seconds, a fade-in of 0.4 and a fade-out of 0.1. Reading the conditions in OnDraw, I find that only the first two phases can happen with those values.

The cause is the test on the second branch, mTimeLeft + 0.1f >= mLifetime. mTimeLeft counts down from mLifetime, so that test holds only during the first tenth of a second. In that stretch mFadeInTime is still positive, so the first branch wins. Once the fade-in is over, mTimeLeft is about 0.9 at most, and 0.9 plus 0.1 is well short of 1.3. Every later frame therefore lands in the last branch, with alpha 1 and scale 1.

A concrete moment shows it. At 1.25 seconds mTimeLeft is 0.05, the test compares 0.15 with 1.3, and the number is drawn with alpha 1. A few frames later IsAlive is false. SeasonBattleFight.cs checks IsAlive on its enemy damage display, and a caller like that probably stops drawing at that point, so the number disappears at full strength. With the new calculation the same moment gives 0.05 divided by 0.1, an alpha of 0.5.

Turning the comparison round would be the smallest repair, but it leaves a second problem in place. The public timing fields double as countdowns: OnDraw subtracts the frame time from mFadeInTime and mFadeOutTime, while the formulas divide by the literals 0.4 and 0.1. A caller that sets mFadeInTime to 0.8 gets an alpha that starts near minus one, and a scale that starts near five instead of three. mLifetime is also copied into mTimeLeft in the constructor, so assigning it on a finished object does not lengthen or shorten anything.

I prefer to keep one private clock, mElapsed, that counts up from zero, and to treat the public fields as plain settings that OnDraw only reads. Both fades can then be derived from the clock and the settings on each frame, and IsAlive becomes a comparison of mElapsed with mLifetime. Names, types and starting values of the public fields stay, so code that sets them still compiles. The difference a caller could notice is that the two fade fields no longer shrink as the animation runs, and that a lifetime assigned later now counts.

The shared piece is a small progress function: time passed over duration, clamped between 0 and 1, with a duration of zero or less counted as complete. Fade-in progress uses mElapsed and mFadeInTime. Fade-out uses the time remaining and mFadeOutTime, so it sits at 1 until the last stretch and then falls to 0. The alpha is the smaller of the two. That also settles what happens when someone picks a lifetime shorter than both fades together: the two ramps cross and the number stays partly transparent, with no jump between branches.

The clamp cures a smaller flaw as well. The present first branch checks mFadeInTime before subtracting, so its last frame usually overshoots. With 0.01 seconds left and a frame of 0.03 seconds, mFadeInTime becomes minus 0.02, alpha becomes 1.05 and scale becomes 0.9. The number is drawn a little too small for one frame and then snaps to normal size. Clamped progress gives exactly 1 for both values in that frame.

The second visible fault is where the enlarged number sits. The loop starts at mPosition and widens each glyph by mScale, so all the extra size goes right and down. Take a number 100 wide and 40 high at (200, 300). After 0.1 seconds the scale is 2.5, and today it covers x from 200 to 450 and y from 300 to 400, with its centre at (325, 350). At rest its centre is (250, 320), so the text visibly drifts up and left while it shrinks.

To hold the centre still I need the unscaled size of the whole text. With that, the start of the drawing moves back by half the extra width and half the extra height. In the same example the offsets are 75 and 30, so the number covers 125 to 375 and 270 to 370, which is centred on (250, 320). At scale 1 both offsets are zero, so the resting position is exactly mPosition as before. No caller has to pass a different position.

I measure the size once, in the constructor, straight after GetImageFont has supplied the glyphs. Width is the sum of the glyph widths, because the loop lays them side by side without gaps. Height is the tallest glyph, because all glyphs share the same top edge. Scaling the matrix of the GUI around a pivot would be an alternative, but the loop already computes scaled rectangles, and two offsets fit that better than more global state to save and restore.

The missing-font case needs care. OnDraw returns early when mFont is null, so the measuring step has to accept null too, or the constructor would fail where it succeeds today. Such a display also never ages, since the clock moves only after that check. I leave that as it is, since the comment on IsAlive already describes it, and only reword the comment for the new clock.

Drawing after the end is worth a thought. Today a display that is still drawn after its lifetime shows the number at full opacity. Afterwards the remaining time is negative, the clamp gives 0 and nothing is seen. That also makes the last frame right, because the draw that crosses the lifetime shows alpha 0 and no leftover flash. If someone sets mFadeOutTime to zero, the number stays fully opaque and simply ends, which is what turning a fade off should mean.

One side effect of growing around the centre is that a number placed close to the left or top edge may start partly off the screen, where the old behaviour pushed it off the right or bottom edge. The fade-in starts almost transparent and is over in 0.4 seconds, so I accept this. Clamping to the screen would bring the drift back.

A test should step the clock and look at mAlpha. With defaults I expect 0.25 at 0.1 seconds, 1 at 0.8, 0.5 at 1.25, and 0 once the lifetime has passed, with IsAlive false. It should also confirm that mFadeInTime and mFadeOutTime still hold 0.4 and 0.1 afterwards, that a lifetime of 2 assigned after construction keeps the display alive at 1.5 seconds, and that alpha never leaves the range from 0 to 1 when a long frame straddles the end of the fade-in. The centring is best checked by eye, by watching that the middle of the number does not move.

@@ -563,22 +563,29 @@
     }
 
     //战斗伤害
+    /// <summary>
+    /// Floating damage number. It fades in while shrinking onto its resting place, stays there at
+    /// full opacity, and fades out at the end of its lifetime.
+    /// </summary>
     public class CardBattleDamgeDisplay
     {
         /// <summary>
-        /// Screen position of the top-left corner where the first glyph is drawn.
+        /// Screen position of the top-left corner of the text at its normal size. While the text
+        /// is enlarged, it is drawn around the centre of that resting area.
         /// </summary>
         private UnityEngine.Vector3 mPosition;
         public float mAlpha;
         /// <summary>
-        /// Counts down from mLifetime in OnDraw. The display is alive while this stays above zero.
-        /// </summary>
-        private float mTimeLeft;
-
-        /// <summary>
-        /// Public timing fields. The formulas in OnDraw divide by the literal values 0.4 and 0.1,
-        /// so they assume that mFadeInTime and mFadeOutTime keep their starting values of 0.4 and
-        /// 0.1.
+        /// Seconds shown so far. It grows in OnDraw, and the display is alive while it is below
+        /// mLifetime.
+        /// </summary>
+        private float mElapsed = 0f;
+
+        /// <summary>
+        /// Public animation settings. Times are in seconds, and mFadeInScale is the size factor at
+        /// the start of the fade-in. They are only read while drawing, so they keep their values
+        /// and may still be set after construction. The fade-out covers the last mFadeOutTime of
+        /// mLifetime. A fade time of zero or less turns that fade off.
         /// </summary>
         public float mLifetime = 1.3f;      // 动画持续时间
         public float mFadeInTime = 0.4f;
@@ -587,10 +594,16 @@
         public string mText;
 
         /// <summary>
-        /// Starts equal to the default mFadeInScale, so the first frame draws at the full fade-in
-        /// size.
-        /// </summary>
-        private float mScale = 3f;
+        /// Size factor of the current frame. UpdateAnimation sets it before each draw.
+        /// </summary>
+        private float mScale = 1f;
+
+        /// <summary>
+        /// Size of the whole text at normal scale, used to keep the centre still while the text
+        /// is enlarged.
+        /// </summary>
+        private float mTextWidth = 0f;
+        private float mTextHeight = 0f;
 
         private MFontDisplay mFont;
 
@@ -603,20 +616,65 @@
             mPosition = pos;
             mText = text;
                         
-            mTimeLeft = mLifetime;
+            mElapsed = 0f;
                         
             mFont = new MFontDisplay();
             float fntScale = Screen.width / 960f;
             MGUIManager.Instance.GetImageFont(fontName, mText, fntScale, ref mFont);
-        }
-
-        /// <summary>
-        /// mTimeLeft only goes down inside OnDraw, so a display that is never drawn, or has a null
+            MeasureText();
+        }
+
+        /// <summary>
+        /// mElapsed only grows inside OnDraw, so a display that is never drawn, or has a null
         /// mFont, stays alive.
         /// </summary>
         public bool IsAlive()
         {
-            return mTimeLeft > 0;
+            return mElapsed < mLifetime;
+        }
+
+        /// <summary>
+        /// The glyphs stand side by side with a common top edge, so the width is the sum of their
+        /// widths and the height is that of the tallest one.
+        /// </summary>
+        private void MeasureText()
+        {
+            if (mFont == null)
+                return;
+
+            foreach (MGUIElements.MImageDisplay img in mFont.listElement)
+            {
+                mTextWidth += img.pixelSize.x;
+                mTextHeight = Mathf.Max(mTextHeight, img.pixelSize.y);
+            }
+        }
+
+        /// <summary>
+        /// Share of a phase that has passed, from 0 to 1. A phase without a duration counts as
+        /// complete.
+        /// </summary>
+        private float GetProgress(float passed, float duration)
+        {
+            if (duration <= 0)
+                return 1f;
+
+            return Mathf.Clamp01(passed / duration);
+        }
+
+        /// <summary>
+        /// Works out alpha and scale for the current mElapsed. With the default settings, 0.1 s in
+        /// gives an alpha of 0.25 and a scale of 2.5, and 0.05 s before the end gives an alpha of
+        /// 0.5 and a scale of 1.
+        /// </summary>
+        private void UpdateAnimation()
+        {
+            float fadeIn = GetProgress(mElapsed, mFadeInTime);
+            // Measured from the end of the lifetime, so it stays 1 until the fade-out begins.
+            float fadeOut = GetProgress(mLifetime - mElapsed, mFadeOutTime);
+
+            // The smaller value wins, so the two fades may overlap in a very short lifetime.
+            mAlpha = Mathf.Min(fadeIn, fadeOut);
+            mScale = 1f + (mFadeInScale - 1f) * (1f - fadeIn);
         }
 
         /// <summary>
@@ -628,42 +686,27 @@
             if (mFont == null)
                 return;
 
-            mTimeLeft -= Time.deltaTime;
-            // Fade-in phase. Alpha rises from 0 to 1 while the scale shrinks from mFadeInScale to
-            // 1. For example, 0.1 s in, mFadeInTime is 0.3, alpha is (0.4-0.3)/0.4 = 0.25, and the
-            // scale is 1 + 2*0.3/0.4 = 2.5.
-            if (mFadeInTime > 0)
-            {
-                mFadeInTime -= Time.deltaTime;
-                mAlpha = (0.4f - mFadeInTime) / 0.4f;
-                mScale = 1.0f + (mFadeInScale - 1.0f) * mFadeInTime / 0.4f;
-            }
-            else if (mTimeLeft + 0.1f >= mLifetime)
-            {
-                mFadeOutTime -= Time.deltaTime;
-                mAlpha = mFadeOutTime / 0.1f;
-            }
-            else
-            {
-                // After the fade-in, the text is drawn at full opacity and normal size.
-                mAlpha = 1;
-                mScale = 1f;
-            }
-
-            float x = mPosition.x;
+            mElapsed += Time.deltaTime;
+            UpdateAnimation();
+
+            // Half of the extra size goes to each side, so the centre of the text does not move
+            // while it shrinks. At normal size both offsets are zero.
+            float x = mPosition.x - (mScale - 1f) * mTextWidth / 2f;
+            float y = mPosition.y - (mScale - 1f) * mTextHeight / 2f;
             // The global GUI colour is saved and restored around the draw, so the alpha change
             // does not affect other GUI drawing.
             Color old = GUI.color;
             Color color = old;
             color.a = mAlpha;
             GUI.color = color;
-            // Glyphs are drawn left to right from a fixed top-left corner, each one widened by
-            // mScale. During fade-in the text therefore grows to the right and downward from
-            // mPosition, not around its centre.
+            // Glyphs are drawn left to right from the shifted top-left corner, each one enlarged
+            // by mScale.
             foreach (MGUIElements.MImageDisplay img in mFont.listElement)
             {
-                GUI.DrawTextureWithTexCoords(new Rect(x, mPosition.y, img.pixelSize.x * mScale, img.pixelSize.y * mScale), img.mTexture, img.texCoords);
-                x += (img.pixelSize.x*mScale);
+                float width = img.pixelSize.x * mScale;
+                float height = img.pixelSize.y * mScale;
+                GUI.DrawTextureWithTexCoords(new Rect(x, y, width, height), img.mTexture, img.texCoords);
+                x += width;
             }
             GUI.color = old;
         }
